The skill editor's Fight state always switches off automatic physics stepping and transform syncing when it starts, and on leave it forces both back on. Projects that run with either setting off find it silently turned on once they leave the editor map. There is also no way to try a skill with ordinary automatic physics. Leaving the Fight state should put both settings back to what they were when it started. There should also be a static switch, `GameMapSkillEditor.manualPhysics` (on by default), that lets the editor skip the physics override entirely.

Right now the Fight state's OnEnter builds the scene through Map.InitScene and then writes false to Physics.autoSimulation and Physics.autoSyncTransforms. OnLeave calls base.OnLeave and writes true to both. The leave side does not restore anything. It assumes both settings were on before the state started. The file's header comment says "both are restored on leave", which is only true when they were true to begin with.

That assumption fails in a realistic case. Many projects turn autoSyncTransforms off globally and call a sync themselves, and some drive simulation by hand everywhere. Suppose such a project enters the editor map with autoSimulation true and autoSyncTransforms false. Today OnEnter sets both to false. On leave both become true, so the project's autoSyncTransforms is now true, and nothing switches it back. After the change, OnEnter saves true and false, overrides both to false, and OnLeave puts back true and false. For a project on the engine defaults, with both true, old and new behaviour give the same result, both true after leave.

The second gap is that the override cannot be turned off. Sometimes the point of trying a skill is to see it under normal automatic physics. The only way to do that today is to edit this state. The map is created through GameMap.ChangeMap<GameMapSkillEditor>(), a generic factory with no arguments, so a caller cannot set an instance field before OnInit starts the FSM and the state is entered. For that reason the switch has to be a public static field on GameMapSkillEditor, read when the state enters. I name it manualPhysics in the file's lower-camel field style, next to mapData, and default it to true so existing behaviour is unchanged for anyone who does not touch it.

I keep the saved state inside State_Map_Fight rather than on the map. The state is the thing that changes the settings, and it already has per-instance state (timer). It needs three fields: a flag saying whether this entry actually overrode physics, and the two saved values. The flag matters for more than the option. OnLeave should only restore what OnEnter changed. Without the flag, a leave that follows an entry with manualPhysics false would write stale saved values, which default to false, into the physics settings. That would be worse than the current code.

The option is read once, on entry, and copied into the flag. If someone flips manualPhysics while Fight is active, the leave still matches what the entry did. A restore happens exactly when an override happened. The field's summary comment says that changing it mid-state takes effect on the next entry. After restoring, OnLeave clears the flag, so a second leave without an entry in between does nothing.

There is an ordering detail. InitScene runs before the physics lines and can throw, for example when the map has no BattleHero and indexing the Find result fails. In that case OnEnter stops before the flag is recorded, the settings are never touched, and a later OnLeave sees the flag false and leaves physics alone. Today the same failure followed by a leave would still force both settings to true. I keep InitScene first, as it is now, so that scene building happens under the same physics settings it always has.

I considered a simpler route: read the current values in OnLeave and flip only what differs. That does not work, because by leave time the state's own overrides have replaced the originals, so the values have to be captured before they are overwritten. I also considered adding a manual sync or step to OnUpdate so physics queries see current poses. That changes how the editor simulates, probably conflicts with whatever engine code is meant to drive physics while this state is active, and is not what this need is about.

Two comments have to change. The header comment's "both are restored on leave" becomes a statement that the values found on entry are put back, and it now mentions that the override depends on manualPhysics. The comment inside OnEnter about physics not stepping automatically stays as it is, since it describes the override itself, which still happens when the option is on. Nothing callers rely on is renamed. The Instance property, OnInit and the state name "Fight" stay the same, so ChangeMap<GameMapSkillEditor>() and the `is GameMapSkillEditor` check elsewhere behave as before.

A test should set autoSyncTransforms to false and autoSimulation to true, enter the editor map, leave it, and assert that the two settings come back as true and false rather than both true. A second case should set manualPhysics to false and check that both settings are unchanged while Fight is active and after it is left. A third should check that the default, with both settings true beforehand, still gives false and false during Fight and true and true afterwards. That third case pins down that the common path did not move.

A smaller point is that manualPhysics is static, so it survives between maps and, probably, between tests. Tests that clear it should set it back to true in teardown so later cases see the default. I mention this in the summary only indirectly, through the statement that the value is read on entry. The behaviour itself needs no extra code.

@@ -1,7 +1,8 @@
 /*
  * Hosts the skill editor's test map. OnInit builds a one-state FSM whose "Fight" state, on entry,
- * builds the scene and turns off automatic physics stepping and transform syncing; both are
- * restored on leave. InitScene creates an actor for each child of GameMap and sets the first
+ * builds the scene and, while manualPhysics is set, turns off automatic physics stepping and
+ * transform syncing; the values they had on entry are put back on leave. InitScene creates an
+ * actor for each child of GameMap and sets the first
  * hero's hp from the map component. It then wraps the hero in a player driven by
  * SkillEditorPlayerController and gives it the debug skill, first loading skill config from the
  * "skill" asset when SkillData.Skill is null.
@@ -22,6 +23,15 @@
     {
         get { return GameMap.Instance as MapFight; }
     }
+
+    /// <summary>
+    /// When true (the default), the Fight state turns off automatic physics stepping and
+    /// transform syncing while it is active and restores the previous values on leave.
+    /// Set it to false before the map enters Fight to leave the physics settings untouched.
+    /// The value is read on entry, so changing it while Fight is active takes effect on the
+    /// next entry.
+    /// </summary>
+    public static bool manualPhysics = true;
 
     private table_game_map_skill_editor mapData;
 
@@ -123,24 +133,39 @@
             get { return (GameMapSkillEditor)fsm.Owner; }
         }
         float timer;
+        // Physics settings found on entry; restored on leave only when this entry changed them.
+        bool physicsOverridden;
+        bool savedAutoSimulation;
+        bool savedAutoSyncTransforms;
         protected internal override void OnEnter (IFsm<GameMap> fsm)
         {
             base.OnEnter (fsm);
             Debug.Log ("State_Map_Fight.OnEnter");
             Map.InitScene();
-	        // While this state is active, physics is not stepped automatically, and Transform
-	        // changes reach the physics scene only when a sync happens, so physics queries see
-	        // collider poses from the last sync.
-	        Physics.autoSimulation = false;
-	        Physics.autoSyncTransforms = false;
+	        physicsOverridden = GameMapSkillEditor.manualPhysics;
+	        if (physicsOverridden)
+	        {
+	            savedAutoSimulation = Physics.autoSimulation;
+	            savedAutoSyncTransforms = Physics.autoSyncTransforms;
+	            // While this state is active, physics is not stepped automatically, and Transform
+	            // changes reach the physics scene only when a sync happens, so physics queries see
+	            // collider poses from the last sync.
+	            Physics.autoSimulation = false;
+	            Physics.autoSyncTransforms = false;
+	        }
         }
 
         protected internal override void OnLeave (IFsm<GameMap> fsm, bool isShutdown)
         {
             Debug.Log ("State_Map_Fight.OnLeave");
             base.OnLeave (fsm, isShutdown);
-	        Physics.autoSimulation = true;
-	        Physics.autoSyncTransforms = true;
+	        // Put back what OnEnter found instead of forcing both settings on.
+	        if (physicsOverridden)
+	        {
+	            Physics.autoSimulation = savedAutoSimulation;
+	            Physics.autoSyncTransforms = savedAutoSyncTransforms;
+	            physicsOverridden = false;
+	        }
         }
 
         protected internal override void OnUpdate (IFsm<GameMap> fsm, float elapseSeconds)
